A set opened as a preview (the third option when opening a saved set) is meant to be read-only: its fields are locked and saving it does nothing. The other commands still write into it, though. Choosing a taxpayer in the register copies that person's data into the preview. Scanning a PIT-11 fills the preview's fields and revalidates it, which also unlocks the spouse's fields again. A preview must stay untouched. The register should only browse while a preview is open. A scan should go into a new set, the same way it does when no set is open.

The main window tracks one special set in `m_podglad`: the set opened with option 3 in `OtworzZestaw`. Right after `ShowZestaw`, every field of every page in it gets `Field.FieldAttribute.ReadOnly`, and `m_podglad = docs` is stored. The comment there explains the order: the viewer's validation would unlock the spouse's fields again, so the lock has to come after the viewer's first validation pass. Of all the commands, only `Zapisz` uses `m_podglad`. It returns early when `Docs == m_podglad`, so a preview is never saved.

Two commands ignore the preview altogether. `Podatnicy` sets `dlg.InsertMode = Docs != null`. With a preview open, the register therefore offers insertion, and when the user confirms a taxpayer, `Docs.InsertPodatnikDataPodatnik` writes that taxpayer's data into the preview. `SkanujPit11` only asks whether `Docs == null`. With a preview open, it hands `Docs.MainDocument` to the `SkanDialog`, and after OK it calls `Docs.MainDocument.Validate(null)`. From the program's scan test I know the dialog writes amounts such as field 37 and the surname in field 11 into the main document. It probably does so without looking at the read-only attribute. The validation that follows is exactly the kind the comment in `OtworzZestaw` warns about, so it would unlock the spouse's fields too.

The cause is simple. The notion "the open set is a preview" exists only as an inline comparison inside `Zapisz`, and none of the other entry points that modify the set repeat it. I want one named answer to that question, and I want every command that writes into the set to respect it.

I add a private read-only property `Podglad` next to `Docs`. It is true when `Docs != null && Docs == m_podglad`. The null check matters. While no preview has been opened and no set is open, both `Docs` and `m_podglad` are null, and a bare equality would call the empty window a preview. With the check, the property is false whenever nothing is open. `Zapisz` then reads `if (Docs == null || Podglad) return;`. That is the same condition it has today, just named, so saving behaves exactly as before.

In `Podatnicy`, I compute `wstaw = Docs != null && !Podglad` once. I use it both for `InsertMode` and for the condition guarding `InsertPodatnikDataPodatnik`. With an editable set open, nothing changes: insert mode is on, and the picked taxpayer's data go in. With a preview open, the dialog opens in browse mode. Even if it returns OK with a selected taxpayer, nothing is inserted. With no set open, `wstaw` is false, as `Docs != null` was before. The doc comment changes from "with a set open" to "with an editable set open" and says that a preview is only browsed.

For `SkanujPit11` the code itself suggests two options. I could refuse the scan with a message while a preview is open. Or I could treat the preview like an empty window and let the existing branch build a new set from `AddDocumentDialog.SkanujNewZestaw`. I take the second. The method's own doc comment already promises "or into a new set made for it", and the user who starts a scan plainly wants the PIT-11 read into something. Refusing would only make them close the preview by hand and start again through the same dialog. The condition becomes `Docs == null || Podglad`. If the user cancels the new-set dialog, the method returns before touching anything, and the preview stays on screen as it was. If they confirm, `ShowZestaw` replaces the preview's viewer with the new set's. `Docs` is then no longer `m_podglad`, so `Podglad` turns false and the scan proceeds into the new set.

One edge remains inside that branch. `ShowZestaw` returns at once when it gets null, so if `nowy.DoksList` were ever null, `Docs` would still be the preview, or still null. Today that would mean a scan into the preview, or a null dereference on `Docs.MainDocument`. After the new set is shown, I check `Docs == null || Podglad` once more and return if it still holds. After an OK from `AddDocumentDialog`, `DoksList` is probably always filled, so this should never fire. But it makes the guarantee hold on every path through the method rather than on the expected one.

I also update the doc comment of `SkanujPit11` to say that a new set is made when no set is open or when the open one is a preview. Next to the condition, a short comment gives the reason: the scan writes fields and validates, and in a preview that would change the set and unlock the spouse's fields.

Here is a concrete run. The user opens a saved PIT-37 with option 3 and then picks "Wczytaj PIT-11". Today the scan dialog is bound to the preview's main document. After OK, fields like 37 and 11 hold the scanned values, and `Validate(null)` runs over the locked document, which reopens the spouse's fields. The window shows a "read-only" set that has been edited and is partly editable again. It cannot be saved, but it can be printed, exported or mailed in that state. With the new lines, the same action opens the new-set dialog. On OK the preview gives way to the new set, and the scanned values land there. The preview itself is never written.

A second run involves the taxpayer register. Same preview, the user opens "Podatnicy", selects a taxpayer and confirms. Today `InsertMode` is true, and the preview's taxpayer fields get that taxpayer's name and identifiers. With the new lines `InsertMode` is false, and the preview's fields keep the values loaded from the database.

There are things I leave alone. `Drukuj`, `EksportPdf` and `WyslijEmail` only read the set, and printing or sending a preview is a legitimate use, so they keep their `Docs == null` checks. `OtworzZestaw` still stores and locks the preview exactly as now. I do not clear `m_podglad` when another set replaces the preview. `Podglad` compares against the set currently in `Docs`, so a stale reference cannot mark a different set as a preview. `ShowZestaw`, `NowyZestaw` and the wizard entry points are untouched.

Existing callers keep what they get. The scan test shows a set made by `Pity005DialogTests.NewSet()` through `ShowZestaw` and then calls `SkanujPit11`. That set was never a preview, so `Podglad` is false and the scan goes into it as before. The correction and save flow in the dialog tests uses option 2 and `Zapisz` on an editable set, and that behaves as it did. No public member changes its signature.

A test should pin both paths. For the scan path: open a saved set with option 3, run `SkanujPit11` while answering the new-set dialog with OK and the scan dialog with OK. Then assert that `main.Docs` is no longer the preview, and that the preview's field 37 and surname field are unchanged and still `ReadOnly`. Cancelling the new-set dialog should leave `main.Docs` as the same preview object. For the register path: with a preview open, confirm the register with a selected taxpayer and assert that the preview's taxpayer fields are unchanged. Then repeat with an editable set and assert that the data do arrive.

@@ -24,6 +24,14 @@
         /// The open return set, or null.
         /// </summary>
         public Documents Docs { get; private set; }
+
+        /// <summary>
+        /// True when the open set is the read-only preview: nothing may be written into it.
+        /// </summary>
+        private bool Podglad
+        {
+            get { return Docs != null && Docs == m_podglad; }
+        }
 
         public MainForm()
         {
@@ -137,7 +145,7 @@
         /// </summary>
         public void Zapisz()
         {
-            if (Docs == null || Docs == m_podglad) return;
+            if (Docs == null || Podglad) return;
             string wynik = new KretorStepClass { Docs = Docs }.SaveZestaw();
             if (wynik != "OK")
                 MessageBox.Show(this, wynik);
@@ -176,22 +184,27 @@
         }
 
         /// <summary>
-        /// The taxpayer register; with a set open, the picked taxpayer's data go into it.
+        /// The taxpayer register; with an editable set open, the picked taxpayer's data go into it.
+        /// A read-only preview takes no data: the register is then only browsed.
         /// </summary>
         public void Podatnicy()
         {
+            bool wstaw = Docs != null && !Podglad;
             PodatnicyViewDialog dlg = new PodatnicyViewDialog();
-            dlg.InsertMode = Docs != null;
-            if (dlg.ShowDialog(this) == DialogResult.OK && Docs != null && dlg.SelectedPodatnik != null)
+            dlg.InsertMode = wstaw;
+            if (dlg.ShowDialog(this) == DialogResult.OK && wstaw && dlg.SelectedPodatnik != null)
                 Docs.InsertPodatnikDataPodatnik(dlg.SelectedPodatnik);
         }
 
         /// <summary>
-        /// Reads a PIT-11 by OCR into the open PIT-37/36, or into a new set made for it.
+        /// Reads a PIT-11 by OCR into the open PIT-37/36, or into a new set made for it
+        /// when no set is open or the open one is a read-only preview.
         /// </summary>
         public void SkanujPit11()
         {
-            if (Docs == null)
+            // The scan writes fields and validates: in a preview it would change the set
+            // and unlock the spouse's fields again.
+            if (Docs == null || Podglad)
             {
                 AddDocumentDialog nowy = new AddDocumentDialog();
                 nowy.SkanujNewZestaw();
@@ -199,6 +212,8 @@
                     return;
                 nowy.Compute();
                 ShowZestaw(nowy.DoksList);
+                if (Docs == null || Podglad)
+                    return;
             }
             SkanDialog dlg;
             try
